The automatic rotation of pause-menu backgrounds always runs through every scene except the last, in array order, and the random start scene comes from the same fixed range. A scene meant for one particular menu therefore turns up in the rotation unless it sits last, and only one scene can be held back. Let whoever sets up the menu choose in the inspector which scenes rotate and in what order. Setups that choose nothing must rotate as they do today. A menu with only one scene should keep showing it instead of failing when the timer runs out.

The choice of rotating scenes is made in two places, and both encode the same unwritten rule. In `Awake` the start scene is `Random.Range(0, numScenes - 1)`, whose upper bound is exclusive, so the last scene can never open the menu. In `LateUpdate` the next scene is the current index plus one, modulo `pauseMenuScenePrefabs.Length - 1`, which leaves the last scene out again. Nothing in the inspector reveals this; the position in the array is the only control.

That is too coarse for how the program uses the scenes. One menu sets `DesiredIndex` to 4 and another sets it to 5 or to the index of a level scroller, so there are probably at least six scenes and some are tied to a specific menu. With six, the rule holds back index 5 but still rotates index 4. Reordering the prefabs to hide a different scene would shift those numbers under the callers, so the array order should stay alone.

I want a separate public array of scene indices, `autoChangeSceneIndices`, read as an ordered list. A count of rotating scenes would be smaller, but it could only cut from the end and would again tie the rotation to array order. A list of excluded scenes would solve the membership question yet leave the order fixed. An ordered list of included indices answers both with one field, and leaving it empty can mean the present rule.

`Awake` turns that array into a private `autoChangeOrder` before it draws the start scene, and both places then read from it. Keeping one resolved list matters because otherwise the start could show a scene the timer is forbidden to show. The list is built once, so changing the inspector array while the menu is running has no effect until the object wakes again. That seems fine for a setup option, and the field comment should say so.

With the field empty, results must match today's. For six scenes the order becomes 0, 1, 2, 3, 4, and the start is drawn with `Random.Range(0, 5)`, the same call with the same bounds as now. From scene 4 the present line gives 5 % 5, which is 0; the new lookup finds position 4 and also lands on 0.

The less obvious case is a current scene outside the rotation, which happens when a menu has asked for one through `DesiredIndex` and then hands control back to the timer. Today, from scene 5 of six, the result is 6 % 5, so scene 1 comes next. If I restarted at the first entry in that case, the default setup would go to 0 and quietly change. Using the scene index itself as the position when the lookup fails gives `autoChangeOrder[6 % 5]`, which is scene 1 as before. With a custom list of 3, 1, 2 the same step gives 6 % 3, so the rotation resumes at scene 3. The entry point is a little arbitrary there, but it is always a scene that was chosen.

A single scene exposes a real fault in the present arithmetic. `Random.Range(0, 0)` yields 0, so the menu opens, but when `changeTime` runs out the next index is computed as 1 % 0 and throws a `DivideByZeroException`. Since `changeTime` is reset just before that line, it would throw again each time the timer expires. Giving the default order at least one entry makes the next scene 0 again. `DisplayBackground` is then asked for the scene already on display, which it probably ignores; that is worth confirming, as a one-entry custom list depends on it too.

Bad entries need a decision. An index below 0 or at or beyond the scene count would fail on the array access, so I skip it and log a warning, because a silent omission would be hard to trace from the inspector. If nothing usable remains, the default order applies. Duplicates need care as well: the lookup finds the first match, so a list of 0, 1, 0, 2 would bounce between 0 and 1 and never reach 2. Keeping only the first occurrence turns it into 0, 1, 2, which at least shows every chosen scene.

The timer, the 0.25 fade speed passed at each automatic change, and the path that follows `DesiredIndex` have no reason to move. The comments that explain the old bounds and modulus do, since they would describe arithmetic that is gone. The file summary should also mention the new choice beside the rule about the timer and `CanAutoChange`.

A test should pin down the default first: with six scenes and an empty list, the successors of 0, 4 and 5 are 1, 0 and 1. Then a list of 3, 1, 2 should give 1 after 3 and 3 after 2, and every start scene should belong to that list. A list holding only an out-of-range index should behave like an empty one, and a lone scene should survive the timer expiring without an exception.

@@ -5,14 +5,24 @@
  * its intensity. currentCamera1 tells which slot holds the visible scene; DisplayBackground loads
  * a scene into the other slot, and LateUpdate then runs the fade, blends the ambient light and
  * retires the old scene. Scenes advance on a timer unless CanAutoChange is false, in which case
- * DesiredIndex is followed.
+ * DesiredIndex is followed. autoChangeSceneIndices picks the scenes that the timer shows and
+ * their order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityStandardAssets.CinematicEffects;
 
 public class MenuBackgroundManager : MonoBehaviour {
 
 	public PausedMenuScene[] pauseMenuScenePrefabs;
+
+	/// <summary>
+	/// Indices into pauseMenuScenePrefabs of the scenes that rotate automatically, in the order
+	/// they are shown. Leave empty to rotate through every scene but the last. Read once in Awake.
+	/// </summary>
+	public int[] autoChangeSceneIndices = new int[0];
+	private List<int> autoChangeOrder = new List<int>();
+
 	private PausedMenuScene[] pauseMenuScenes;
 
 	private RenderTexture renderTexture1;
@@ -71,9 +81,11 @@
 			pauseMenuScenes[i].sceneCamera.GetComponent<ScreenSpaceReflection>().enabled = false;
 		}
 
-		// The integer Range excludes its upper bound, so the start scene is drawn from 0 to
-		// numScenes - 2.
-		int startIndex = Random.Range(0, numScenes - 1);
+		BuildAutoChangeOrder(numScenes);
+
+		// The integer Range excludes its upper bound, so every scene in the rotation can be the
+		// start scene.
+		int startIndex = autoChangeOrder[Random.Range(0, autoChangeOrder.Count)];
 		PausedMenuScene pms = pauseMenuScenes[startIndex];
 
 		// Ambient light is set first, so the old colours that DisplayBackground captures already
@@ -121,10 +133,7 @@
 
 		if (changeTime <= 0) {
 			changeTime = DisplaySceneForTime;
-			// The modulus is Length - 1, so with 4 scenes the cycle is 0, 1, 2, 0, and this line
-			// never picks index 3.
-			int newIndex = (CurrentBackgroundSceneIndex() + 1) % (pauseMenuScenePrefabs.Length - 1);
-			DisplayBackground(newIndex, true, 0.25f);
+			DisplayBackground(NextAutoChangeSceneIndex(), true, 0.25f);
 		}
 
 		if (fadingCameraCrossfade > 0) {
@@ -175,6 +184,44 @@
 
 	private int CurrentBackgroundSceneIndex() {
 		return currentCamera1 ? camera1BackgroundSceneIndex : camera2BackgroundSceneIndex;
+	}
+
+	/// <summary>
+	/// Fills autoChangeOrder from autoChangeSceneIndices. Invalid and repeated entries are left
+	/// out; with no usable entry, every scene but the last takes part.
+	/// </summary>
+	private void BuildAutoChangeOrder(int numScenes) {
+		autoChangeOrder.Clear();
+		for (int i = 0; i < autoChangeSceneIndices.Length; ++i) {
+			int index = autoChangeSceneIndices[i];
+			if (index < 0 || index >= numScenes) {
+				Debug.LogWarning("Menu background rotation: there is no scene " + index + ", skipping it.");
+				continue;
+			}
+			// The next scene is looked up by its first position, so a repeated entry would keep
+			// the rotation from ever reaching the entries after it.
+			if (!autoChangeOrder.Contains(index)) {
+				autoChangeOrder.Add(index);
+			}
+		}
+
+		if (autoChangeOrder.Count == 0) {
+			// A lone scene still takes part, so the order is never empty.
+			int defaultCount = Mathf.Max(1, numScenes - 1);
+			for (int i = 0; i < defaultCount; ++i) {
+				autoChangeOrder.Add(i);
+			}
+		}
+	}
+
+	private int NextAutoChangeSceneIndex() {
+		int position = autoChangeOrder.IndexOf(CurrentBackgroundSceneIndex());
+		if (position < 0) {
+			// A scene shown through DesiredIndex may be outside the rotation; its own index then
+			// decides where the rotation resumes.
+			position = CurrentBackgroundSceneIndex();
+		}
+		return autoChangeOrder[(position + 1) % autoChangeOrder.Count];
 	}
 
 	private int NextBackgroundSceneIndex() {
